The up, down, add and remove commands of the parameters grid with navigator run only when their buttons are clicked. Someone filling in a list of parameters from the keyboard has to reach for the mouse for every new, removed or reordered row.

Give the four commands keyboard shortcuts while the grid has focus: Ctrl+Shift+Up, Ctrl+Shift+Down, Insert and Ctrl+Delete by default. Typing in an open cell editor must not trigger them, and a command that is unavailable must do nothing. Each button should show its shortcut as a tooltip. Hosts must be able to change or switch off each shortcut separately.

The four navigator commands exist today only as the bodies of Click handlers. moveUpBtn_Click and moveDownBtn_Click translate the focused row handle into a data source index and pass it to MoveUp or MoveDown on the inner grid control, while the add and remove handlers call ClickAdd and ClickRemove. All four finish with RefreshUI. Nothing in these handlers gives a user another way in, so a command runs when a button is clicked and not otherwise.

That is awkward for a control whose whole job is entering short name and value pairs. I know that the JSON source wizard uses it for path and query parameters and the connection page uses it for request headers. In both places a user types a name, types a value and wants the next row, and that is the moment when they have to leave the keyboard.

The natural hook is ProcessCmdKey on this user control. WinForms offers a key to the focused child first and then passes it up through the parents, so a key pressed in the grid reaches this class before it is dispatched as ordinary input. The alternative is a KeyDown subscription on the view, next to the existing FocusedRowChanged one. I prefer the override because it sees the key before the view acts on it, and its return value says plainly whether the key is consumed.

To avoid two copies of each command, I move the bodies into MoveFocusedRowUp, MoveFocusedRowDown, AddRow and RemoveFocusedRow, and let the Click handlers call them. The statements and their order stay as they are, including the closing RefreshUI, so a click does what it does now. Calling the Click handlers directly with a null sender would also work, but it reads badly and ties the key path to event signatures. PerformClick depends on the button's own idea of whether it can be activated, which I do not want to lean on.

The choice of keys needs some care. Alt+Down is the usual way to open a drop-down, and value cells may well have drop-down editors, so I leave the Alt combinations alone and use Ctrl+Shift+Up and Ctrl+Shift+Down for moving. Insert is an obvious key for adding. For removal I take Ctrl+Delete and not plain Delete, because plain Delete is easy to press while thinking about clearing a cell, and losing a whole row is a poor surprise.

An open cell editor is the main edge case. Insert and Ctrl+Delete both have meanings inside a text box, and Ctrl+Shift+Up can extend a selection. The override therefore checks GridView.ActiveEditor first and leaves every key to the base class while an editor is open. The cost is that the user closes the editor before a shortcut works, which I accept: moving or deleting a row under a half-typed value would be worse.

Availability is the next case. The buttons are greyed out through properties such as IsRemoveEnabled, which RefreshUI copies into the button's Enabled. The key path asks the same properties at the moment the key arrives. I read the properties and not the buttons' Enabled values because those are only as fresh as the last RefreshUI.

When a shortcut matches but its command is unavailable, the key is still consumed. Suppose the first row is focused, so that IsMoveUpEnabled is false, and the user presses Ctrl+Shift+Up. If the key went on to the grid, it might change the selection or move focus, and the same combination would mean two different things depending on the row. Swallowing it gives a simple rule: a shortcut either does its command or does nothing.

Fixed keys would be simpler, but a host page may already use one of them, and a wizard has its own keys to think about. So each command gets a public property of type Keys: MoveUpShortcut, MoveDownShortcut, AddShortcut and RemoveShortcut. Keys.None switches one off. A single on/off flag would force a host to give up all four because of one conflict. The defaults sit in constants that feed both the fields and the DefaultValue attributes, so the designer's notion of the default cannot drift from the real one.

Keys.None needs explicit treatment in the comparison. IsShortcut rejects it before testing equality, so a switched-off command can never match, whatever key data arrives. If a host assigns the same combination to two commands, the first one tested wins, in the order up, down, add, remove. I see no need to throw for that, since it is a visible configuration mistake and does no harm beyond hiding one command.

A shortcut nobody can discover is of little use, so each button shows its combination as a tooltip. RefreshToolTips runs once in the constructor, after the components exist, and again from each property setter, so a changed key is reflected at once and a switched-off one leaves an empty tooltip. The text comes from the framework's KeysConverter, which avoids new strings to translate. Its wording is its own, so Delete may well appear in a short form.

Two concrete inputs show the difference. With the second of three rows focused and no editor open, keyData is Keys.Control | Keys.Shift | Keys.Up. Today this class does nothing with it. With the override, IsShortcut returns true, IsMoveUpEnabled is presumably true for a middle row, and without sorting or filtering MoveUp receives index 1, just as a click would pass. With the same grid and an open editor, Keys.Insert goes to the base class and no row is added. If AddShortcut is Keys.None, Insert adds nothing even with the editor closed.

Holding a key down repeats it, since Windows sends repeated key-down messages. For moving, that is what people expect. For removal it means that holding Ctrl+Delete takes out several rows, much as repeated clicking would. I leave that alone, because filtering repeats would make moving worse or require a separate rule for each command. Whether focus follows a moved row is decided by the inner grid control, so a held move key behaves as repeated clicks do; that still has to be checked by hand.

Tests should pin down that each default combination runs its command once and reports the key as handled, that an unavailable command changes no rows but still consumes the key, and that an active editor keeps all four from firing. They should also cover a reassigned key, where the old combination stops working and the tooltip changes, and Keys.None, where the tooltip is empty. Existing hosts need no change to compile, because every new member is additive; what they notice is the active default keys and the tooltips, and both can be turned off through the properties.

@@ -1,9 +1,20 @@
 using System;
+using System.Windows.Forms;
 
 namespace CYMENEX.DataAccess.UI.Native.ParametersGrid {
     [System.ComponentModel.ToolboxItem(false)]
     public class ParametersGridControlWithNavigator : CYMENEX.XtraEditors.XtraUserControl {
+        const Keys DefaultMoveUpShortcut = Keys.Control | Keys.Shift | Keys.Up;
+        const Keys DefaultMoveDownShortcut = Keys.Control | Keys.Shift | Keys.Down;
+        const Keys DefaultAddShortcut = Keys.Insert;
+        const Keys DefaultRemoveShortcut = Keys.Control | Keys.Delete;
+
         private System.ComponentModel.IContainer components = null;
+
+        private Keys moveUpShortcut = DefaultMoveUpShortcut;
+        private Keys moveDownShortcut = DefaultMoveDownShortcut;
+        private Keys addShortcut = DefaultAddShortcut;
+        private Keys removeShortcut = DefaultRemoveShortcut;
 
         private CYMENEX.Utils.Layout.TablePanel tablePanel;
         private ParametersGridControl ParametersGridControl;
@@ -36,6 +47,41 @@
             set { ParametersGridControl.ValueColumnCaption = value; }
         }
 
+        // Shortcuts work while the grid has focus and no cell editor is open.
+        // Keys.None switches a shortcut off.
+        [System.ComponentModel.DefaultValue(DefaultMoveUpShortcut)]
+        public Keys MoveUpShortcut {
+            get { return moveUpShortcut; }
+            set {
+                moveUpShortcut = value;
+                RefreshToolTips();
+            }
+        }
+        [System.ComponentModel.DefaultValue(DefaultMoveDownShortcut)]
+        public Keys MoveDownShortcut {
+            get { return moveDownShortcut; }
+            set {
+                moveDownShortcut = value;
+                RefreshToolTips();
+            }
+        }
+        [System.ComponentModel.DefaultValue(DefaultAddShortcut)]
+        public Keys AddShortcut {
+            get { return addShortcut; }
+            set {
+                addShortcut = value;
+                RefreshToolTips();
+            }
+        }
+        [System.ComponentModel.DefaultValue(DefaultRemoveShortcut)]
+        public Keys RemoveShortcut {
+            get { return removeShortcut; }
+            set {
+                removeShortcut = value;
+                RefreshToolTips();
+            }
+        }
+
         CYMENEX.XtraGrid.Views.Grid.GridView GridView {
             get {
                 return (CYMENEX.XtraGrid.Views.Grid.GridView)ParametersGridControl.GridControl.MainView;
@@ -58,6 +104,7 @@
         public ParametersGridControlWithNavigator() {
             InitializeComponent();
             GridView.FocusedRowChanged += GridView_FocusedRowChanged;
+            RefreshToolTips();
             RefreshUI();
         }
 
@@ -73,23 +120,77 @@
             RefreshUI();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // An open cell editor needs these keys for its own text editing.
+            if(GridView.ActiveEditor == null && ProcessShortcut(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A matching shortcut is handled even if its command is unavailable,
+        // so that the grid does not give the same keys another meaning.
+        bool ProcessShortcut(Keys keyData) {
+            if(IsShortcut(moveUpShortcut, keyData)) {
+                if(IsMoveUpEnabled)
+                    MoveFocusedRowUp();
+                return true;
+            }
+            if(IsShortcut(moveDownShortcut, keyData)) {
+                if(IsMoveDownEnabled)
+                    MoveFocusedRowDown();
+                return true;
+            }
+            if(IsShortcut(addShortcut, keyData)) {
+                if(IsAddEnabled)
+                    AddRow();
+                return true;
+            }
+            if(IsShortcut(removeShortcut, keyData)) {
+                if(IsRemoveEnabled)
+                    RemoveFocusedRow();
+                return true;
+            }
+            return false;
+        }
+
+        static bool IsShortcut(Keys shortcut, Keys keyData) {
+            return shortcut != Keys.None && shortcut == keyData;
+        }
+
         private void moveUpBtn_Click(object sender, EventArgs e) {
+            MoveFocusedRowUp();
+        }
+
+        void MoveFocusedRowUp() {
             int modelRowIndex = GridView.ViewRowHandleToDataSourceIndex(GridView.FocusedRowHandle);
             ParametersGridControl.MoveUp(modelRowIndex);
             RefreshUI();
         }
 
         private void moveDownBtn_Click(object sender, EventArgs e) {
+            MoveFocusedRowDown();
+        }
+
+        void MoveFocusedRowDown() {
             int modelRowIndex = GridView.ViewRowHandleToDataSourceIndex(GridView.FocusedRowHandle);
             ParametersGridControl.MoveDown(modelRowIndex);
             RefreshUI();
         }
 
         private void addBtn_Click(object sender, EventArgs e) {
+            AddRow();
+        }
+
+        void AddRow() {
             ParametersGridControl.ClickAdd();
             RefreshUI();
         }
+
         private void removeBtn_Click(object sender, EventArgs e) {
+            RemoveFocusedRow();
+        }
+
+        void RemoveFocusedRow() {
             ParametersGridControl.ClickRemove();
             RefreshUI();
         }
@@ -99,6 +200,19 @@
             moveDownBtn.Enabled = IsMoveDownEnabled;
             addBtn.Enabled = IsAddEnabled;
             removeBtn.Enabled = IsRemoveEnabled;
+        }
+
+        void RefreshToolTips() {
+            moveUpBtn.ToolTip = GetShortcutText(moveUpShortcut);
+            moveDownBtn.ToolTip = GetShortcutText(moveDownShortcut);
+            addBtn.ToolTip = GetShortcutText(addShortcut);
+            removeBtn.ToolTip = GetShortcutText(removeShortcut);
+        }
+
+        static string GetShortcutText(Keys shortcut) {
+            if(shortcut == Keys.None)
+                return string.Empty;
+            return new KeysConverter().ConvertToString(shortcut);
         }
 
         protected override void Dispose(bool disposing) {
